A toggle menu entry only lets other code read its yes/no value. Nothing tells a screen when the player flips it, so a screen can only poll the value, for example when the options are accepted, and cannot apply a change such as fullscreen or voice prompts the moment it happens. Code also cannot set the value after construction, for instance to reset options to their defaults. The entry should announce every real change of its value, whether from input or from code, and let code set the value. Existing reads of the value must keep working unchanged.

The entry holds its state in a private bool, `setting`, which comes from the constructor's `_setting` argument. The only public view of it is the `Setting` property, and that property has a getter and no setter. `OnSelectEntry`, `OnInputLeft` and `OnInputRight` each write `setting = !setting;` and then call the matching base method. So the value changes in three places, and nothing outside the class learns that it changed.

The options screen builds two of these entries, one for fullscreen and one for voice prompts. It copies `fullscreenEntry.Setting` into `GameCore.FullScreen` and `voicePromptsEntry.Setting` into `MyGameCore.GameManager.UseVoicePrompts`. Probably it does this when the screen is accepted or closed. That pull model works, but it is the only model the entry supports. A screen that wants to react at once would have to re-read the value every frame and compare it with a copy. A screen that wants a "restore defaults" action has no way to push a value back into the entry short of rebuilding it.

I want two things. First, a .NET-style event, `SettingChanged`, raised after the value has changed. Second, a setter on `Setting`. Both belong to this class's own job: it is the one piece that owns a yes/no value, and it is the natural place to report changes to that value. The event is a plain `EventHandler` with `EventArgs.Empty`. The new value is already in `Setting` and the sender is the entry itself, so a custom args type would add nothing. `EventHandler` lives in `System`, so the file needs `using System;` next to the XNA usings.

The three flips in the input handlers are the same operation written three times. Raising the event from each of them would copy the same three lines into every handler. I prefer one private helper, `ChangeSetting(bool _value)`. It stores the value and raises the event only when the value really differs. The handlers call `ChangeSetting(!setting)` and the property setter calls `ChangeSetting(value)`. The underscore parameter name follows the constructor's convention. The actual raising goes through a `protected virtual void OnSettingChanged()`, so a derived entry can react by overriding instead of subscribing to itself. It copies the delegate into a local before the null check, which is the usual safe pattern.

Someone could argue that a setter from code should not raise the event, only user input should. I follow the common UI convention instead: a property change from code fires the same change event. That way a screen that resets an entry to its default and listens for changes to apply them sees the reset too. The guard on equal values keeps this from turning into noise. Assigning the value the entry already holds does nothing and raises nothing. That also stops loops where a handler writes the value back. The constructor keeps writing the field directly, so building an entry never fires the event, and nobody can have subscribed yet anyway.

Order inside the handlers: I flip and raise before calling the base method. `base.OnSelectEntry()` and its siblings probably play the selection sound and may raise the base class's own selected event. Handlers of that event already see the new value today, and they still will. A `SettingChanged` handler also sees the new value, because the field is written before the event fires. The base call still happens on every input, so sound and any other base behaviour stay as they are.

Take an entry built with `_setting` true and one subscriber. Today a left input makes `Setting` false, and nobody is told. With the change, the same left input makes `Setting` false and the subscriber is called once, with the entry as sender. A right input then makes it true again and calls the subscriber a second time. If code then assigns `Setting = true`, the value is already true, so nothing is stored and nothing is raised. Assigning `Setting = false` flips the value and raises once. Today that assignment would not compile at all.

For callers, nothing they do now changes. `Setting` still returns the same bool. The constructor signature, `AllowLeftRightInput`, the override signatures and drawing are untouched. `Draw` still reads the field to choose between the yes and no textures, so a value set from code shows up on the next draw. The class summary says that left, right and select each flip the setting, which stays true. I extend it to say that every change raises `SettingChanged`, and I give the property a summary that describes the new setter and its no-op case.

A test should pin down a few things. Each of the three inputs raises the event exactly once, with the entry as sender. `Setting` already holds the flipped value inside the handler. Assigning the current value raises nothing. Assigning a different value raises once. Constructing an entry raises nothing. It should also check that the base handlers still run on every input, since the options screen probably relies on the selection sound.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 #endregion
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A menu entry with a yes/no setting, shown as a yes or no texture to the right of the
-    /// label. Left, right and select each flip the setting.
+    /// label. Left, right and select each flip the setting, and every change of the setting
+    /// raises SettingChanged so a screen can apply it straight away.
     /// </summary>
     public class ToggleMenuEntry : MenuEntry
     {
@@ -23,10 +25,24 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets the current value. Setting a different value from code raises
+        /// SettingChanged just as a flip from input does; setting the same value does nothing.
+        /// </summary>
         public bool Setting
         {
             get { return setting; }
+            set { ChangeSetting(value); }
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the setting changes, whether from input or from code.
+        /// </summary>
+        public event EventHandler SettingChanged;
 
         #endregion
 
@@ -60,23 +76,49 @@
 
         protected internal override void OnSelectEntry()
         {
-            setting = !setting;
+            ChangeSetting(!setting);
 
             base.OnSelectEntry();
         }
 
         protected internal override void OnInputLeft()
         {
-            setting = !setting;
+            ChangeSetting(!setting);
 
             base.OnInputLeft();
         }
 
         protected internal override void OnInputRight()
         {
-            setting = !setting;
+            ChangeSetting(!setting);
 
             base.OnInputRight();
+        }
+
+        /// <summary>
+        /// Stores the new value and raises SettingChanged, but only if the value really changes.
+        /// </summary>
+        private void ChangeSetting(bool _value)
+        {
+            if (setting == _value)
+            {
+                return;
+            }
+
+            setting = _value;
+            OnSettingChanged();
+        }
+
+        /// <summary>
+        /// Raises SettingChanged. Derived entries can override this to react to a change.
+        /// </summary>
+        protected virtual void OnSettingChanged()
+        {
+            EventHandler handler = SettingChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
